Every call in `Execute` that waits for a program waits without limit. If the program hangs, shows a prompt nobody answers, or keeps its output open, the calling thread never comes back.

Let callers of `ExecWaitOrNot`, `ExecWait` and `ExecWaitGetResult` give an optional limit in milliseconds. When the limit passes, the program should be stopped where the system allows it, and the caller should get a `TimeoutException` naming the program and the limit. For captured output, one limit must cover both reading and waiting. Calls that give no limit must keep waiting as they do today.

There are two places that block. `ExecWaitOrNot` calls `process.WaitForExit()` with no argument and then returns `process.ExitCode`; `ExecWait` only forwards to it. `ExecWaitGetResult` blocks twice: first in `StandardOutput.ReadToEnd()`, which returns only when the output is closed, and then in its own `WaitForExit()`. None of these gives the caller a way to say how long is too long.

That matters because the callers are ordinary application code. The installer logic runs `msiexec` and silent setups through `ExecWaitOrNot`, and the MAC address lookup takes its text from `ExecWaitGetResult`. A started program that stalls takes its caller with it, and the caller cannot recover by itself because the `Process` object never leaves these methods. So the limit has to be enforced here.

I add a trailing optional parameter `timeout`, in milliseconds, to the three waiting methods, with `Timeout.Infinite` as the default. Calls written with today's arguments still compile and still mean "wait for as long as it takes", since `WaitForExit(Timeout.Infinite)` waits without bound. A built-in finite default would be wrong: a large installation may legitimately run for a long time, and only the caller knows what is reasonable. `Exec` never waits, so it has no use for a limit and I leave it alone.

For the plain wait, the overload of `WaitForExit` that takes milliseconds is all I need. It returns false when the time is up. Take a program that never ends. Today `ExecWait("sleep", "infinity", RunAs.CurrentUser)` never returns. With a limit of 500 as the fourth argument, the wait gives up after about half a second, the program is killed, and the caller gets a `TimeoutException` reading "'sleep' did not end within 500 ms." If the program ends in time with exit code 3, the result is 3 both before and after.

An exception suits this better than a special return value. The return value is the program's own exit code, and any integer I picked to mean "timed out" could also be a real code. In `ExecWaitGetResult`, an empty string or a partial text would be worse still, because it looks like a genuine answer from the program.

The capturing method needs more than a bounded wait. Bounding only its `WaitForExit` would achieve little, because a hung program normally stalls the method in `ReadToEnd()`, before the wait is even reached. I therefore start the read with `ReadToEndAsync()` and wait for that task with the limit. Swapping the order and waiting for the program first, with a synchronous read afterwards, is not an option either: a program that writes more than the pipe holds would block on its output while we block on its end.

I use `Task.WaitAny` with a single task rather than `Wait` on the task itself. `Wait` wraps a failed read in an `AggregateException`, while `WaitAny` only reports whether the task finished; `GetAwaiter().GetResult()` then yields the text or the read's own exception. A caller that sees an I/O error from `ReadToEnd()` today keeps seeing that type. It also keeps the present order, in which a failed read surfaces before any wait for the program's end.

The limit must cover both steps together. If each step got the full 500 ms, a program that closes its output late and then lingers could take nearly a second. A `Stopwatch` started right after the program gives the elapsed time, and a small helper works out what is left. If reading took 180 ms of 500, the wait gets 320. If the time is already used up, the wait gets 0, which just asks whether the program has ended. An infinite limit has to pass through untouched, or subtracting from -1 would turn it into an immediate timeout.

Stopping the program has its own edge cases. It may end by itself between the expired wait and `Kill()`, in which case `Kill()` can throw `InvalidOperationException`. The system may also refuse with a `Win32Exception`, probably for a program started as administrator from a process without those rights, or for one that is already shutting down. In both cases the useful message for the caller is still that the limit passed, so I catch exactly those two and report the timeout anyway. The documentation says "stopped if possible" for that reason.

`Kill()` ends only the program itself, not any it has started. If such a child inherited the output and holds it open, the read may stay pending in the background after the exception, but the caller is free again, and that is the point. A version of `Kill` that takes the whole process tree exists only on newer runtimes, and I would rather not tie this code to one. For `msiexec` in particular, a caller should choose a limit with care, since interrupting an installation is drastic; nothing gets a limit unless it asks for one.

With `DontWait` the limit has no effect, because the method returns 0 before it reaches the wait. Negative values other than `Timeout.Infinite` are a caller's mistake, and the framework's wait methods reject them, though only once the program is running. I accept that instead of adding a separate check.

Tests should pin down a few things: a long-running program with a short limit raises `TimeoutException` from both `ExecWait` and `ExecWaitGetResult`, and the process is gone soon afterwards; a quick program with a generous limit returns its usual exit code or its full text; and a call with no limit behaves as before. For captured output it is worth using a program that writes more than a pipe buffer holds, to show that reading still runs while the program does.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pribedex.Core
 {
@@ -33,12 +37,16 @@
         }
 
         /// <summary>
-        /// Starts a program and waits for it or not.
+        /// Starts a program and waits for it or not. The wait lasts at most
+        /// <paramref name="timeout"/> milliseconds; a program that takes longer is stopped if possible.
         /// </summary>
         /// <returns>
         /// The exit code, or 0 when not waiting.
         /// </returns>
-        public static int ExecWaitOrNot(WaitOrNot wait, string cmd, string args, RunAs runas = RunAs.CurrentUser)
+        /// <exception cref="TimeoutException">
+        /// The program did not end in time.
+        /// </exception>
+        public static int ExecWaitOrNot(WaitOrNot wait, string cmd, string args, RunAs runas = RunAs.CurrentUser, int timeout = Timeout.Infinite)
         {
             using (var process = Process.Start(CreateStartInfo(cmd, args, runas)))
             {
@@ -47,20 +55,25 @@
                     return 0;
                 }
 
-                process.WaitForExit();
+                if (!process.WaitForExit(timeout))
+                {
+                    throw StopLate(process, cmd, timeout);
+                }
+
                 return process.ExitCode;
             }
         }
 
         /// <summary>
-        /// Starts a program and waits for it.
+        /// Starts a program and waits for it, at most <paramref name="timeout"/> milliseconds.
+        /// A program that takes longer ends in a <see cref="TimeoutException"/>.
         /// </summary>
         /// <returns>
         /// The exit code.
         /// </returns>
-        public static int ExecWait(string cmd, string args, RunAs runas)
+        public static int ExecWait(string cmd, string args, RunAs runas, int timeout = Timeout.Infinite)
         {
-            return ExecWaitOrNot(WaitOrNot.Wait, cmd, args, runas);
+            return ExecWaitOrNot(WaitOrNot.Wait, cmd, args, runas, timeout);
         }
 
         /// <summary>
@@ -72,19 +85,60 @@
         }
 
         /// <summary>
-        /// Runs a program and returns what it wrote to standard output.
+        /// Runs a program and returns what it wrote to standard output. Reading and waiting together
+        /// last at most <paramref name="timeout"/> milliseconds, else a <see cref="TimeoutException"/> is thrown.
         /// </summary>
-        public static string ExecWaitGetResult(string cmd)
+        public static string ExecWaitGetResult(string cmd, int timeout = Timeout.Infinite)
         {
             var info = CreateStartInfo(cmd, string.Empty, RunAs.CurrentUser);
             info.RedirectStandardOutput = true;
             info.CreateNoWindow = true;
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var watch = Stopwatch.StartNew();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (Task.WaitAny(new Task[] { reading }, timeout) < 0)
+                {
+                    throw StopLate(process, cmd, timeout);
+                }
+
+                var output = reading.GetAwaiter().GetResult();
+                if (!process.WaitForExit(Remaining(timeout, watch)))
+                {
+                    throw StopLate(process, cmd, timeout);
+                }
+
                 return output;
             }
+        }
+
+        /// <summary>
+        /// What is left of a time limit, never below 0 unless the limit is infinite.
+        /// </summary>
+        private static int Remaining(int timeout, Stopwatch watch)
+        {
+            return timeout == Timeout.Infinite ? timeout : (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops a program that exceeded its time limit and returns the exception to throw.
+        /// </summary>
+        private static TimeoutException StopLate(Process process, string cmd, int timeout)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has ended in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The system does not let us stop it, e.g. because it runs elevated.
+            }
+
+            return new TimeoutException("'" + cmd + "' did not end within " + timeout + " ms.");
         }
 
         private static ProcessStartInfo CreateStartInfo(string cmd, string args, RunAs runas)
